The accessors in WorkingSetItemDto are written in a word-for-word Java style. Each read-through getter spells out `item == null ? null : item.X`. The lazy creation of the reference is an `if` block. Trivial getters and setters take four or five lines each. The rule that matters is "reads return null and never create the reference, writes create it", and it is buried in that boilerplate. The accessors should use the usual C# null-propagation and concise member forms, so the rule can be read at a glance. Behaviour, names and signatures must not change.

The class holds one working set and a `ReferenceDto` called `item` that is created lazily. Three properties read through it. `ItemType` returns `item.TypeId`, `ItemId` returns `item.getId()`, and `Item` returns `item.Dto`. Each getter is a full block that tests `item == null` and falls back to `null`. Each setter goes through `checkItem()`, which is a four-line method that assigns a new `ReferenceDto` when the field is null and then returns it. `getReference()` and `setReference()` are block-bodied one-liners, and so is the `WorkingSet` property.

None of this is wrong, but it is a direct transliteration. The null check followed by a member access is exactly what the null-conditional operator is for. `item?.TypeId`, `item?.getId()` and `item?.Dto` say "null while the reference is absent" in one token instead of a ternary that repeats the field name. The contrast between reading and writing is the whole point of the class. It is easier to see when a getter is `get => item?.TypeId;` and the setter directly below it is `set => checkItem().TypeId = value;`.

I want to keep the existing comments. The note on the `ItemType` getter says reading never creates the reference. The note on its setter gives the worked example of setting 5 on a fresh item. Both move above the corresponding expression-bodied accessor and stay true word for word. The header comment says the getters return null while the reference is absent and the first write creates it through `checkItem`. That also stays accurate, so it needs no change.

For `checkItem` I write `item ?? (item = new ReferenceDto())` rather than `item ??= new ReferenceDto()`. Expression-bodied get and set accessors already require C# 7. The compound null-coalescing assignment would raise the requirement to C# 8 only for brevity. The parenthesised form has identical semantics. If `item` is non-null it is returned unchanged. Otherwise the new instance is stored in the field and is also the value of the expression, so the setters keep mutating the stored reference and not a throwaway. I add a short summary to `checkItem` because the one-line form hides the side effect more than the old `if` block did.

I considered turning `getReference`/`setReference` into a C# property, since they are a Java getter/setter pair. I am not doing that. The class implements `ReferenceHolderDto`, and that interface probably declares those two methods by name, so renaming them would break the contract and any callers. They stay as methods with the same names, visibility and `virtual` modifier, only with expression bodies. The same goes for every property. The types, names and `virtual` stay, so subclasses that override them are unaffected.

I also thought about making `WorkingSet` an auto-property. The backing field `workingSet` is probably what the persistence mapping reads by name, so removing the field is a risk with no gain. Instead I keep the field and give the property expression-bodied accessors, like the other members. That way the file no longer mixes two styles for the same kind of accessor.

Examples under the present lines: on a fresh `WorkingSetItemDto`, reading `ItemType` evaluates `item == null ? null : item.TypeId` and yields null, and `getReference()` returns null. Under the new lines, `item?.TypeId` short-circuits on the null field and also yields null, and `getReference()` still returns the untouched null field. In both versions nothing is allocated by the read.

Second example: set `ItemType = 5` on a fresh item. Today `checkItem()` enters its `if`, assigns a new `ReferenceDto` and returns it, and `TypeId` becomes 5. A later read of `ItemId` then goes past the null check and returns the reference's id, which the existing comment says is still null. Under the new lines `checkItem()` evaluates `item ?? (item = new ReferenceDto())`, which stores and returns the new instance, and `TypeId` becomes 5. `item?.getId()` then calls through to the same id. The results are identical, and `getReference()` returns the same instance in both cases.

The type of the getters deserves a check. `item?.TypeId` has type `int?` whether `TypeId` is declared as `int` or as `int?`, because the null-conditional lifts value types. So `ItemType` and `ItemId` keep returning `int?` with the same values. `item?.Dto` is a reference type, so `Item` keeps returning `ReferableDto` or null. There is a small side benefit: the null-conditional reads the field once per access instead of twice.

`setReference(null)` still simply assigns the field, so the doc comment about the three getters returning null again remains correct. All three now short-circuit on the null field. Equality, hashing and `ToString` do not touch these accessors, and I leave them alone. A caller that compares a fresh item with another instance, or with a non-item object, gets the same answer as before.

A test should pin down the lazy rule rather than the syntax. On a fresh item, `ItemType`, `ItemId`, `Item` and `getReference()` are all null. After setting `ItemType` to 5, `getReference()` is non-null, its `TypeId` is 5, and `ItemId` is null. Two successive writes through different properties must land on the same `ReferenceDto` instance. After `setReference(null)` the three getters return null again. These checks pass before and after, which is exactly what an idiom-only change must show.

Nothing else in the program needs to change. Signatures and member kinds are preserved, so compiled callers, the interface implementation and any mapping that goes through these members see the same surface. Only the way the bodies are written differs.

@@ -27,56 +27,38 @@
 		/// One to Many: The -MANY- side of the association <br/>
 		/// @hibernate.many-to-one column="working_set_id" not-null="true" index="IDX2HDEEANDYFEMLAF87BS4YEHEM" </summary>
 		public virtual WorkingSetDto WorkingSet {
-			get {
-				return workingSet;
-			}
-			set {
-				this.workingSet = value;
-			}
+			get => workingSet;
+			set => this.workingSet = value;
 		}
 
 
 		/// <seealso cref= com.ralderia.codebeamer.persistence.dto.WorkingSetReferenceDto#getReferenceType() </seealso>
 		public virtual int? ItemType {
-			get {
-				// Reading never creates the reference.
-				return item == null ? null : item.TypeId;
-			}
-			set {
-				// On a fresh item, setting ItemType to 5 creates a ReferenceDto whose TypeId is 5
-				// and whose id is still null.
-				checkItem().TypeId = value;
-			}
+			// Reading never creates the reference.
+			get => item?.TypeId;
+			// On a fresh item, setting ItemType to 5 creates a ReferenceDto whose TypeId is 5
+			// and whose id is still null.
+			set => checkItem().TypeId = value;
 		}
 
 
 
 		/// <seealso cref= com.ralderia.codebeamer.persistence.dto.WorkingSetReferenceDto#getReferenceId() </seealso>
 		public virtual int? ItemId {
-			get {
-				return item == null ? null : item.getId();
-			}
-			set {
-				checkItem().setId(value);
-			}
+			get => item?.getId();
+			set => checkItem().setId(value);
 		}
 
 
 
 		/// <seealso cref= com.ralderia.codebeamer.persistence.dto.WorkingSetReferenceDto#getReferenceObject() </seealso>
 		public virtual ReferableDto Item {
-			get {
-				return item == null ? null : item.Dto;
-			}
-			set {
-				checkItem().Dto = value;
-			}
+			get => item?.Dto;
+			set => checkItem().Dto = value;
 		}
 
 
-		public virtual ReferenceDto getReference() {
-			return item;
-		}
+		public virtual ReferenceDto getReference() => item;
 
 
 
@@ -84,18 +66,14 @@
 		/// Replaces the whole reference. Passing null makes the three item getters return null
 		/// again.
 		/// </summary>
-		public virtual void setReference(ReferenceDto item) {
-			this.item = item;
-		}
+		public virtual void setReference(ReferenceDto item) => this.item = item;
 
 
 
-		protected internal virtual ReferenceDto checkItem() {
-			if (item == null) {
-			  item = new ReferenceDto();
-			}
-			return item;
-		}
+		/// <summary>
+		/// Returns the reference, first storing a new empty one if it is still absent.
+		/// </summary>
+		protected internal virtual ReferenceDto checkItem() => item ?? (item = new ReferenceDto());
 
 		public override bool Equals(Object obj) {
 			if (!(obj is WorkingSetItemDto)) {
